BuildDependencyGraph is documented as building dependencies recursively, but it only examines the relationships of the tables passed in. A related table gets a node, and its own relationships are ignored unless it was also an input, so chains through intermediate tables are missing. Callers should be able to say how many levels of relationships to walk, and whether to walk towards masters, towards slaves or both ways. Asking for fewer than one level should raise ArgumentOutOfRangeException. Existing calls must keep compiling and get the same graph, and the documentation should describe what each call does.

The summary on BuildDependencyGraph promises that it builds all metadata dependencies recursively, but the loop does something narrower. It gets or creates a node for each tableRef, calls BuildDependency once for that node, and returns allNodes as soon as the inputs are exhausted. The comment above that call even says that related tables get nodes while their own relationships are walked only if they also appear in tableRefs. The summary and the behaviour therefore disagree, and a caller who needs more than one level has no way to ask for it.

Take a chain in which "app.line" has "app.order" as its master, "app.order" has "app.customer", and "app.customer" has "app.country". With "app.line" as the only input, the present lines produce two nodes, "app.line" and "app.order", and one link between them. The other two tables never appear. With "app.line" and "app.country" as inputs, all four nodes exist, but the link between "app.order" and "app.customer" is missing, so the graph looks like two unconnected pairs.

A caller could work around this by feeding related table names back in as inputs, but it would have to repeat that until nothing new appears and keep track of what it has already passed. That is exactly the work a graph builder should do. The walk belongs here, next to the shared ObjectNodeGraph and the RelationshipFilter that it has to respect at every level.

I keep the existing signature and have it call a new overload with a depth of 1 and both directions. Adding optional parameters to the existing method would also compile, but it would change the signature that already built assemblies bind to. The new overload takes maxDepth as a required int in third position. The transaction container calls the method with a connection and a filter as third and fourth arguments, and a connection cannot bind to an int, so that call still resolves to the old overload.

The walk goes level by level instead of recursing from BuildDependency. Depth-first recursion with a visited set has a trap when there is a limit. A table can first be reached by a long route at the last permitted level and be marked as done, and a shorter route found later would then no longer walk it. Breadth-first order reaches every table first by its shortest route, so maxDepth means the same thing whatever order the relationships come in.

The first level stays in the existing foreach over tableRefs. I do not collect all input nodes first and walk them afterwards, because that would change the order in which nodes are created: today the tables related to the first input get their nodes before the second input does. Inputs are also still walked every time they occur, even when repeated, so the filter is called as often as before. The walkedNodes set only decides whether a node reached as a related table still needs walking.

BuildDependency has to tell the walk where to go next, so it now returns the nodes it has linked. I considered reading the keys of node.Masters and node.Slaves afterwards, but those collections can also hold entries that were written from the other side of a link. The returned list contains only what this call linked. It may name a node twice when two relationships lead to the same table, and walkedNodes takes care of that.

Because a node is added to linkedNodes only inside the block that links it, a relationship rejected by the filter or by the View right check is not followed either. That is the right meaning at deeper levels: a caller that excludes a relationship does not expect the tables behind it to arrive through it. They can still arrive by another accepted route. The filter now also sees source tables that are not inputs, so the comment on RelationshipFilter has to say so.

Depth alone is not enough in practice. Walking both ways from "app.line" at depth 2 reaches "app.order" and then every other slave of "app.order" as well, and in a densely related model a few levels can pull in a large share of all tables. A caller that wants everything a record depends on needs only the masters, and one that wants everything affected by it needs only the slaves. That is why the overload also takes a direction.

The direction restricts which relationships are linked, and not merely which nodes are followed. If it governed only the following, a walk towards masters would still create nodes for all the slaves of each table on the way. Under the new lines, "app.line" with maxDepth 3 and Masters walks "app.line", "app.order" and "app.customer" and yields exactly the four nodes of the chain, provided those are their only masters. "app.country" is linked but not walked. A many-to-many relationship counts in either direction, since such a link makes each table both master and slave of the other.

The direction check sits at the top of the relationship loop, before the related table's metadata is loaded, so relationships pointing the wrong way cost no lookup. It reads the relationship end, and that dereferences ForeignKey.PKField, so IsInDirection first requires IsSupportedRel. An unsupported relationship would be refused later anyway. For Both the check returns true immediately, so the lookups, exceptions and conditions that follow run for existing callers just as they do now.

Cycles are the obvious danger of a deeper walk, and business objects commonly have them, since every link can be seen from both ends. When "app.order" is walked at the second level with Both, it returns "app.line" again, but walkedNodes already contains it and it is skipped. A table related to itself is handled in the same way. Passing int.MaxValue therefore means walking until nothing new is reached, and the loop stops when nextLevel is empty.

A maxDepth below 1 has no sensible meaning, because level 1 is the inputs themselves. Silently treating 0 as 1 would hide a mistake in the caller's arithmetic, so the overload throws ArgumentOutOfRangeException before it creates any node. What I still have to check is that ObjectNode behaves well as a HashSet element; it probably does, as nodes already serve as dictionary keys in the master and slave collections.

Tests should first pin down compatibility: the old overload and the new one with depth 1 and Both must give the same nodes and links. The four-table chain then covers depths 1, 2 and 3 and a very large depth, with the missing link between "app.order" and "app.customer" appearing at depth 2 when both ends are inputs. Further cases are a cycle, a self-related table, a filter that cuts the chain in the middle, a many-to-many link under Masters and under Slaves, an extra slave of "app.order" that must stay out of a Masters walk, and a maxDepth of 0. A table reachable by both a short and a long route should confirm that the short one decides.

@@ -1,8 +1,10 @@
 /*
  * Builds a graph of business-object nodes in which each node lists its related nodes as masters or
  * slaves. BuildDependencyGraph gets or creates a node for each input table reference in one shared
- * ObjectNodeGraph and passes it to BuildDependency. BuildDependency loads that table's metadata
- * and goes through its relationships. A relationship is linked only if it has a reversed
+ * ObjectNodeGraph and passes it to BuildDependency. When more than one level is asked for, the
+ * related nodes are then passed to BuildDependency too, level by level, each of them at most once.
+ * BuildDependency loads the metadata of the node's table and goes through its relationships,
+ * leaving out those outside the requested direction. A relationship is linked only if it has a reversed
  * counterpart, both directions pass IsSupportedRel, the related table is not an auditing table,
  * the optional filter accepts it, and the caller has View right on the related table. If so,
  * BuildDependency links both nodes in both directions. The reversed counterpart is either a clone
@@ -27,16 +29,51 @@
     private static readonly LogAccess _logger = new ();
     
     /// <summary>
-    /// Builds recursively (in two ways) all metadata dependencies for the given "business objects" - list of "ITableMetaData"
+    /// Builds the direct metadata dependencies (in two ways) for the given "business objects" - list of "ITableMetaData".
+    /// Related tables get nodes, but their own relationships are walked only if they are given too;
+    /// use the overload with a depth to walk further.
     /// </summary>
     /// <param name="tableRefs">a collection of business objects (each can be identified by namespace and object name or its fully qualified identifier like "namespace.objectname")</param>
     /// <returns>A graph of objects with relationship information </returns>
     /// <exception cref="NotSupportedException"></exception>
     public static ObjectNodeGraph BuildDependencyGraph(IEnumerable<string> tableRefs, ISessionContext sessionContext, IConnection connection = null, RelationshipFilter filter = null)
     {
+      return BuildDependencyGraph(tableRefs, sessionContext, 1, DependencyDirection.Both, connection, filter);
+    }
+
+    /// <summary>
+    /// Builds the metadata dependencies for the given "business objects" and for the tables related to them,
+    /// level by level, until maxDepth levels are walked or no new related table is reached.
+    /// </summary>
+    /// <param name="tableRefs">a collection of business objects, identified as in the overload without a depth</param>
+    /// <param name="maxDepth">
+    /// number of levels whose relationships are walked: 1 walks only the given tables, 2 also the tables related to
+    /// them, and so on; int.MaxValue walks everything that can be reached
+    /// </param>
+    /// <param name="direction">which relationships of each walked table are linked and followed</param>
+    /// <returns>
+    /// A graph of objects with relationship information. Tables reached at the last level have nodes, but
+    /// their own relationships are not walked.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1</exception>
+    public static ObjectNodeGraph BuildDependencyGraph(IEnumerable<string> tableRefs, ISessionContext sessionContext, int maxDepth, DependencyDirection direction = DependencyDirection.Both, IConnection connection = null, RelationshipFilter filter = null)
+    {
+      if (maxDepth < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxDepth));
+      }
+
       // One graph collects the nodes for every input, so a table that appears both as an input and
       // as a related table maps to a single node.
       ObjectNodeGraph allNodes = new();
+
+      // Nodes whose own relationships have been examined; a related node found here is not walked
+      // again.
+      HashSet<ObjectNode> walkedNodes = new();
+
+      // Related nodes found on the current level. It may repeat nodes or hold walked ones, which
+      // are skipped when their level comes.
+      List<ObjectNode> nextLevel = new();
 
       foreach (string tableRef in tableRefs)
       {
@@ -49,23 +86,67 @@
           node = allNodes.CreateNode(tableRef);
         }
 
-        // Only the direct relationships of each input are examined here; related tables get nodes
-        // but their own relationships are walked only if they also appear in tableRefs.
-        BuildDependency(node, allNodes, sessionContext, connection, filter);
+        // Only the direct relationships of each input are examined here, which is the first level;
+        // the related nodes are kept for the next one.
+        walkedNodes.Add(node);
+        nextLevel.AddRange(BuildDependency(node, allNodes, direction, sessionContext, connection, filter));
       }
       
+      // Each pass walks one more level. A node is first reached by its shortest route from the
+      // inputs, so skipping walked nodes ends cycles without cutting off tables within maxDepth.
+      for (int depth = 1; depth < maxDepth && nextLevel.Count > 0; depth++)
+      {
+        var currentLevel = nextLevel;
+        nextLevel = new List<ObjectNode>();
+
+        foreach (ObjectNode relatedNode in currentLevel)
+        {
+          if (walkedNodes.Add(relatedNode))
+          {
+            nextLevel.AddRange(BuildDependency(relatedNode, allNodes, direction, sessionContext, connection, filter));
+          }
+        }
+      }
+
       return allNodes;
     }
 
     
     /// <summary>
-    /// Returning false drops the relationship; it gets the source table, the related table and the
-    /// relationship as seen from the source side.
+    /// Returning false drops the relationship, which is then not followed to deeper levels either.
+    /// It gets the source table, the related table and the relationship as seen from the source
+    /// side; beyond the first level the source is a related table and not necessarily an input.
     /// </summary>
     public delegate bool RelationshipFilter(ITableMetaData tableMeta, ITableMetaData relatedMeta, IRelationshipMetaData rel);
+
+    /// <summary>
+    /// Selects the relationships that are linked and followed, as seen from each walked table. A
+    /// many-to-many relationship belongs to every direction.
+    /// </summary>
+    public enum DependencyDirection
+    {
+      /// <summary>
+      /// Relationships to masters and to slaves.
+      /// </summary>
+      Both,
+
+      /// <summary>
+      /// Only relationships whose related table is a master of the walked table.
+      /// </summary>
+      Masters,
+
+      /// <summary>
+      /// Only relationships whose related table is a slave of the walked table.
+      /// </summary>
+      Slaves
+    }
     
     
-    private static void BuildDependency(ObjectNode node, ObjectNodeGraph nodeGraph, ISessionContext sessionContext, IConnection connection = null, RelationshipFilter filter = null)
+    /// <summary>
+    /// Links the node with its directly related nodes and returns those nodes, so that the caller
+    /// can walk them next. A node related through several relationships is returned several times.
+    /// </summary>
+    private static List<ObjectNode> BuildDependency(ObjectNode node, ObjectNodeGraph nodeGraph, DependencyDirection direction, ISessionContext sessionContext, IConnection connection, RelationshipFilter filter)
     {
       // Missing metadata for an input or already-created node is fatal, and the exception carries
       // the table ref.
@@ -76,11 +157,21 @@
         throw new ArgumentNullException(node.TableRef);
       }
 
+      List<ObjectNode> linkedNodes = new();
+
       // Each key is parsed into the related table's name and each value is the relationship seen
       // from this table.
       foreach (var rp in MetadataUtils.GetAllTableRelationships(relatedMeta, sessionContext, connection))
       {
         var rel = rp.Value;
+
+        // Checked first, so that the related table is not even loaded for a relationship that
+        // points the other way.
+        if (!IsInDirection(rel, relatedMeta, direction))
+        {
+          continue;
+        }
+
         var refTable = SearchConditionParser.ParseTableName(rp.Key, out _);
         var childTableMeta = Meta.Readonly.Get<ITableMetaData>(refTable, sessionContext, connection);
 
@@ -102,6 +193,10 @@
             childNode = nodeGraph.CreateNode(refTable);
           }
           
+          // Only nodes that passed every check above are reported, so a rejected relationship is
+          // never followed.
+          linkedNodes.Add(childNode);
+
           // The end type is read from the source side, and the reversed relationship is always
           // stored on the opposite collection of the related node.
           RelationshipEnd endType = GetRelationshipEnd(rel);
@@ -150,6 +245,8 @@
           }
         }
       }
+
+      return linkedNodes;
     }
 
     /// <summary>
@@ -291,6 +388,39 @@
       return tableMeta.Fields.ContainsKey(fieldRef) && (tableMeta.Fields[fieldRef].Unique || fieldRef.Equals(tableMeta.PrimaryKeyFieldRef, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Both accepts every relationship and leaves the remaining checks to BuildDependency. For a
+    /// single direction an unsupported relationship is rejected here already, because its end
+    /// cannot be read and it would not be linked anyway.
+    /// </summary>
+    private static bool IsInDirection(IRelationshipMetaData rel, ITableMetaData tableMeta, DependencyDirection direction)
+    {
+      if (direction == DependencyDirection.Both)
+      {
+        return true;
+      }
+
+      if (!IsSupportedRel(rel, tableMeta))
+      {
+        return false;
+      }
+
+      switch (GetRelationshipEnd(rel))
+      {
+        // The related table is a master of tableMeta.
+        case RelationshipEnd.PrimaryKey:
+          return direction == DependencyDirection.Masters;
+
+        // The related table is a slave of tableMeta.
+        case RelationshipEnd.ForeignKey:
+          return direction == DependencyDirection.Slaves;
+
+        // Many-to-many makes the related table both master and slave.
+        default:
+          return true;
+      }
+    }
+
     private enum RelationshipEnd
     {
       PrimaryKey,
@@ -299,8 +429,8 @@
     }
 
     /// <summary>
-    /// Dereferences ForeignKey.PKField for every non-many-to-many relationship; BuildDependency
-    /// calls this only after IsSupportedRel has confirmed that both are set.
+    /// Dereferences ForeignKey.PKField for every non-many-to-many relationship; BuildDependency and
+    /// IsInDirection call this only after IsSupportedRel has confirmed that both are set.
     /// </summary>
     private static RelationshipEnd GetRelationshipEnd(IRelationshipMetaData rel)
     {
